After a friend link is added successfully, the page still reads the whole friend-link table for a response the browser drops at once when it reloads itself. Every successful add costs two full list reads instead of one. Only the reload's read should happen.

Default_LoadComplete runs after the control events. Unless the delete branch redirects, it ends by loading every yy_FriendLink row, newest first, into DBView. A successful Button1_Click ends by registering a script that sets window.location.href back to this page. The response rendered for that postback is thrown away as soon as the script runs, and the fresh GET reads the list again. So with 30 links, one successful add reads all 30 rows twice today, and the first read is wasted. The waste grows with the size of the table, and it happens on the page's main write path.

The click handler already knows the response will be replaced. I want it to set a private flag, reloadPending, right after it registers the reload script. Default_LoadComplete then wraps its list query in a check of that flag. I prefer this to swapping the client script for a server-side Response.Redirect. A redirect would also skip the query, but it turns the 200-plus-script response into a 302. It also moves a ThreadAbortException into the click path. Both are larger behaviour changes than the task asks for. The flag leaves the reload mechanism exactly as it is.

The edge cases are about when the flag is set. Every validation failure returns before the last line, so the flag stays false there. For example, an empty TextBox2 sets errorMsg to the empty-link message, and the list is still read so the page can show the error next to the current links. If the insert inside Common.DBAction throws, the flag is never set either. On a plain GET or on the delete path, Button1_Click does not run, so the flag is false. The delete branch redirects before the query in any case. Because the page object is new on every request, the flag never carries over to the reload.

The one visible difference is that the postback response after a successful add renders with an empty DBView. The browser replaces it right away. A test should pin down three cases. A successful add issues no list query during the postback. A failed add, such as a name longer than 50 characters, still fills DBView. A plain GET still fills DBView ordered by descending ID.

@@ -57,10 +57,20 @@
                 // this path.
                 Response.Redirect("~/Admin/FriendLink/Default.aspx");
             }
-            Common.DBAction((db) => {
-                DBView = db.yy_FriendLink.OrderByDescending(a => a.ID).ToList();
-            });
+            // After a successful add the browser reloads this page at once, so a list read here
+            // would be rendered once and thrown away; the reload reads it instead.
+            if (!reloadPending) {
+                Common.DBAction((db) => {
+                    DBView = db.yy_FriendLink.OrderByDescending(a => a.ID).ToList();
+                });
+            }
         }
+
+        /// <summary>
+        /// Set by Button1_Click once the new row is saved and the browser reload is registered.
+        /// Default_LoadComplete runs after the click event and skips the list query when it is set.
+        /// </summary>
+        private bool reloadPending = false;
 
         protected void Button1_Click(object sender, EventArgs e) {
             #region 验证
@@ -122,6 +132,9 @@
             // Reloads the page from the browser, so the list shows the new row and a refresh does
             // not post the form again.
             ClientScript.RegisterClientScriptBlock(GetType(), "", "window.location.href='/Admin/FriendLink/Default.aspx';", true);
+            // The page rendered for this postback is replaced at once, so the list need not be
+            // read for it.
+            reloadPending = true;
         }
     }
 }
